The border class spells out the same null-aware comparison four times, once each for left, right, top and bottom, and repeats the same null-or-hash expression four times when it computes its hash. The copies differ only in the side they read and, for the hash, in the number they use. A slip in one of them would be hard to spot and would make equality or hashing wrong for a single side. State each rule once and apply it to all four sides. Equality results, the order in which sides are compared and every hash value must stay exactly as they are today.

Equality on this class ends in a chain of four private checks, eqLeft, eqRight, eqTop and eqBottom. Each one fetches its side from both objects through the matching tryGet method and then applies the same rule: if the first style is null, the answer is whether the second is null too; otherwise the second must be present and the two must agree under the style's own eq. Apart from the accessor and the local names, the four bodies are identical.

The hash has the same shape of repetition. Each of its four lines tests a side for null, adds a constant to the side's hash if it is present, and uses the constant alone if it is not. The constant therefore appears twice on every line, and the two copies have to match for the null rule to hold. These are long negative and positive numbers, so a wrong digit in one copy would pass a casual review.

Nothing is wrong with the results today, so this is purely about upkeep. The rule for an optional side is a single idea, yet it has four homes in the comparison and four in the hash. The comment above eqLeft admits as much, since it has to say that the other three comparisons follow the same rule. I would rather have the code guarantee that than have a sentence promise it.

For the comparison I want one private static method, eqSide, that takes two styles instead of two border objects. Once it receives styles, it no longer matters which side they came from, and eq can say which pairs to compare. Keeping the four named methods as thin wrappers around a shared one would save the bodies but leave four names that carry no information beyond the accessor, so I drop them. They are private, so no other class can be calling them.

For the hash I want a matching hashSide that takes a style and that side's constant. Each constant is then written once, at the point where its side is mixed in. I considered looping over an array of sides with an array of constants, but that allocates for no gain and separates each number from its side. Four short lines keep the pairing visible.

The distinct constants must survive untouched. The terms are combined with XOR, so equal terms on two sides would cancel, and I know that the table walker does create borders with the same style on all four sides. Passing the constant as an argument keeps left at -605881001, right at -1596780852, top at 1227389445 and bottom at 1587274619. The cell style class also folds this hash into its own, which is one more reason to keep every value stable.

Take two borders where left is null on the first and set on the second. Today eqLeft reads null for the first, returns whether the second is null, and gives false, so the chain stops before the right side is read. With eqSide the first argument is null, the second is not, the result is again false, and the && chain again stops there. If left is null on both, both forms give true and move on to right. The case of a present first style and a null second one is false in both, without eq being called on the style.

For the hash, suppose the left style's own hash is 1000. The present line mixes in 1000 plus -605881001, which is -605880001; hashSide returns the same sum for the same two inputs. With left null, both forms mix in -605881001. If an addition overflows, it is still an addition of two non-constant ints in the same class, so it behaves as it does now. The conditional is already evaluated as a whole before the XOR, so moving it into a method changes no precedence.

I keep the reads inside eq going through the tryGet methods, because that is what the four checks do, and I keep the order left, right, top, bottom. The identity shortcut just above stays in place, as does the replacement of a computed zero by TYPE_HASH after the mixing. The only comment that becomes false is the sentence about the right, top and bottom comparisons, so it changes to say that one rule serves every side.

A test should pin the behaviour per side, since the remaining risk is a crossed accessor or constant. For each of the four sides I would compare borders that differ only there, in three ways: null against set, set against null, and two unequal styles, all expecting false. Equal borders should compare true and share a hash. It is also worth fixing the hash of an all-null border and of borders with one style placed on a single side to the values the present code gives, so that swapped constants show up.

@@ -116,49 +116,22 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqLeft(this, obj) && eqRight(this, obj) && eqTop(this, obj) && eqBottom(this, obj);
+      return eqSide(tryGetLeft(), obj.tryGetLeft())
+          && eqSide(tryGetRight(), obj.tryGetRight())
+          && eqSide(tryGetTop(), obj.tryGetTop())
+          && eqSide(tryGetBottom(), obj.tryGetBottom());
     }
 
     /// <summary>
     /// A side matches when both are null, or when both are present and equal under the style's eq;
     /// one null and one present is a mismatch. Example: left null on one object and set on the
-    /// other gives false before eq is called. The right, top and bottom comparisons follow the same
-    /// rule.
+    /// other gives false before eq is called. This one rule serves every side.
     /// </summary>
-    private static bool eqLeft(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o2) {
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle left1 = o1.tryGetLeft();
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle left2 = o2.tryGetLeft();
-      if (left1 == null) {
-        return left2 == null;
+    private static bool eqSide(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle side1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle side2) {
+      if (side1 == null) {
+        return side2 == null;
       }
-      return left2 != null && left1.eq(left2);
-    }
-
-    private static bool eqRight(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o2) {
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle right1 = o1.tryGetRight();
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle right2 = o2.tryGetRight();
-      if (right1 == null) {
-        return right2 == null;
-      }
-      return right2 != null && right1.eq(right2);
-    }
-
-    private static bool eqTop(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o2) {
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle top1 = o1.tryGetTop();
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle top2 = o2.tryGetTop();
-      if (top1 == null) {
-        return top2 == null;
-      }
-      return top2 != null && top1.eq(top2);
-    }
-
-    private static bool eqBottom(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o1, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS o2) {
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle bottom1 = o1.tryGetBottom();
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle bottom2 = o2.tryGetBottom();
-      if (bottom1 == null) {
-        return bottom2 == null;
-      }
-      return bottom2 != null && bottom1.eq(bottom2);
+      return side2 != null && side1.eq(side2);
     }
 
     /// <summary>
@@ -192,15 +165,23 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= left != null ? left.GetHashCode() + -605881001 : -605881001;
-        h ^= right != null ? right.GetHashCode() + -1596780852 : -1596780852;
-        h ^= top != null ? top.GetHashCode() + 1227389445 : 1227389445;
-        h ^= bottom != null ? bottom.GetHashCode() + 1587274619 : 1587274619;
+        h ^= hashSide(left, -605881001);
+        h ^= hashSide(right, -1596780852);
+        h ^= hashSide(top, 1227389445);
+        h ^= hashSide(bottom, 1587274619);
         // A computed value of zero is replaced by TYPE_HASH so the next call does not mistake it
         // for an empty cache and recompute.
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
     }
+
+    /// <summary>
+    /// The term one side adds to the hash: its own hash plus sideConstant, or sideConstant alone
+    /// when the side is null.
+    /// </summary>
+    private static int hashSide(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle side, int sideConstant) {
+      return side != null ? side.GetHashCode() + sideConstant : sideConstant;
+    }
   }
 }
